The mummy enemy works out which way it faces in four separate spots, each pairing flipX with CurRight by hand, and the velocity that carries it toward x = 0 is written out in full twice. The copies have to agree, yet nothing makes them, so a tweak to facing or speed can easily reach one and miss another. Please tidy this up so each facing rule and the walking velocity is stated once. Spawning, walking, restarting a walk and attacking must all behave exactly as they do now, including with no target set.

The duplication here is of two kinds. The first is facing: wherever the unit turns, the code assigns m_SpineAni.skeleton.flipX and then derives CurRight from it with the same ternary on IsRight. That pair stands in the setup code that clears m_Wall and m_Enemy, in MoveSet, in MoveReCall, and in AttackSet after its choice of target. The second is the velocity handed to MoveToR_Loop, which MoveSet and MoveReCall each spell out, one on a single line and the other wrapped over two with slightly different spacing.

The risk is drift rather than a present fault. As far as I can tell the copies agree today: the two velocity expressions mean the same thing despite their layout, and the three walking versions of flipX are identical. But CurRight is only correct if it is recomputed every time flipX changes, and nothing except habit enforces that. Someone who adds another turn, or adjusts how the speed multiplier applies, has to find every copy and change them in step.

There are really two facing rules, and I want to keep them apart. While walking, flipX depends on IsRight: it is x > 0 when IsRight is true and x <= 0 when it is false. While attacking, flipX is simply whether the target is strictly to the right, with no regard to IsRight. What both share is the last step, deriving CurRight from the chosen flipX. So the natural shape is one small method, FaceSet, that applies a flip and updates CurRight, with FaceCenterSet and FaceTargetSet above it, each holding one rule.

I considered a single facing method that takes a world x and covers both cases, since walking toward x = 0 looks like facing a target at 0. That would be wrong. With IsRight true and the unit at x = -2, the walking rule gives flipX false, while treating 0 as a target to the right would give true. The attack rule may look odd beside the walking one, but whether it should consult IsRight is a question about artwork and gameplay, not about duplication, so I leave that difference alone.

For the walking case, take a unit at x = -2 with m_MoveSpeed 1.2 and a multiplier of 0.5. Under the present lines with IsRight true, flipX becomes false, CurRight becomes false and the velocity is (0.6, 0). With IsRight false, flipX becomes true and CurRight is again false. FaceCenterSet passes the same comparison into FaceSet, and WalkStart computes 0.6 once and leaves it positive because x is not above 0, so all of these values come out the same. At x = 2 the same speed becomes -0.6 in both versions.

The boundary at exactly x = 0 deserves care because the two branches treat it differently. With IsRight false, x <= 0 holds and flipX is true; with IsRight true, x > 0 fails and flipX is false. CurRight is false either way, and the velocity stays positive. I carry the comparisons over literally instead of compressing them into something clever, so the boundary does not shift and a reader can check it at a glance.

The attack side has a quieter case. If m_Enemy, m_Wall and m_Building are all null, the present code leaves flipX as it is but still recomputes CurRight from it. A rewrite that called FaceSet only inside the three branches would skip that recomputation. FaceTargetSet therefore starts from the current flipX, overrides it only when a target exists, and always finishes through FaceSet. The priority stays enemy, then wall, then building, and an equal x still gives false because the comparison is strict.

As an attack example, a unit at x = 1 with an enemy at x = 1.5 gets flipX true today, and CurRight then equals IsRight: true when IsRight is true, false when it is false. The new path picks flip as 1.5 > 1, which is true, and FaceSet yields the same pair. Writing the comparison directly also makes the trailing "? true : false" unnecessary, since it only restates a boolean. I read positions straight from each target's m_Tf, as now, rather than collecting the targets in a common variable, because the three fields probably do not all share one type.

Order matters in MoveSet. It sets m_State to Walk, turns the unit, starts a run animation chosen from Defines.Arr_Run, and only then starts the movement. It is tempting to have one method do everything MoveSet and MoveReCall share, including the turn and the move, but the animation call sits between them and may raise Spine callbacks. So I keep the turn and the start of movement as two separate calls, with SetAnimation between them exactly as today. MoveReCall makes the same two calls with no animation in between, which fits its job of keeping the current run animation.

I also leave the KillCoroutines calls where they are instead of moving them into WalkStart. AttackSet cancels _corMove as well without starting a new walk, so cancelling is not purely a walking concern, and having the callers cancel before they turn keeps the sequence visible. WalkStart does one thing: it computes the signed speed and stores the new movement in _corMove. Its comment says that the caller cancels the old one, so nobody assumes it is safe to call alone.

Outside this class little should be affected. The new methods are private, no override changes its signature, and no serialized field is touched. The pool setup pairs Pool_D_Mummy1 with Enemy_D_WeaselMummy1 by name, and that name stays. One thing still to check is that GameUnit has no members called FaceSet, FaceCenterSet, FaceTargetSet or WalkStart; a clash would probably only give a hiding warning, but a different name would then be better.

A test should pin down flipX, CurRight and the velocity for both values of IsRight at x = -2, 0 and 2. For attacks it should cover a target to the left, one at an equal x and one to the right, the priority when an enemy and a wall are both set, and the case with no target, where flipX must hold still while CurRight is derived again. It is also worth checking that MoveReCall leaves the run animation alone while picking up a changed multiplier, since that is the difference from MoveSet that sharing code could most easily blur.

@@ -42,8 +42,7 @@
         m_Wall = null;
         m_Enemy = null;
         m_HealEffect.transform.localPosition = new Vector3(0, 1.2f, -1.6f);
-        m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x <= 0;
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+        FaceCenterSet();
         m_SpineAni.timeScale = 1;
         m_MeshRender.sortingOrder = 9;
         GameMgr.Instance._SfxMgr.PlaySfx(309);
@@ -87,6 +86,45 @@
     }
 
     /// <summary>
+    /// Applies a flip and keeps CurRight in step with it. Every turn of the unit goes through here.
+    /// </summary>
+    void FaceSet(bool flip)
+    {
+        m_SpineAni.skeleton.flipX = flip;
+        CurRight = IsRight ? flip : !flip;
+    }
+
+    /// <summary>
+    /// Faces the walking direction, toward x = 0.
+    /// </summary>
+    void FaceCenterSet()
+    {
+        FaceSet(IsRight ? m_Tf.position.x > 0 : m_Tf.position.x <= 0);
+    }
+
+    /// <summary>
+    /// Faces the target of AttackSet: the enemy, else the wall, else the building. Without any
+    /// target the current flip is kept.
+    /// </summary>
+    void FaceTargetSet()
+    {
+        bool flip = m_SpineAni.skeleton.flipX;
+        if (m_Enemy != null)
+        {
+            flip = m_Enemy.m_Tf.position.x > m_Tf.position.x;
+        }
+        else if (m_Wall != null)
+        {
+            flip = m_Wall.m_Tf.position.x > m_Tf.position.x;
+        }
+        else if (m_Building != null)
+        {
+            flip = m_Building.m_Tf.position.x > m_Tf.position.x;
+        }
+        FaceSet(flip);
+    }
+
+    /// <summary>
     /// Places the buff icon toward x = 0: -0.2 right of x = 0, +0.2 otherwise.
     /// </summary>
     void BuffSet()
@@ -97,6 +135,16 @@
             return;
         }
         m_Buff.Tf.localPosition = new Vector3(0.2f, m_Buff.Tf.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Starts the movement toward x = 0 for MoveSet and MoveReCall, at m_MoveSpeed times the buff
+    /// multiplier. The caller cancels the old movement first.
+    /// </summary>
+    void WalkStart()
+    {
+        float speed = m_MoveSpeed * m_Buff.GetSpdValue();
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? speed * -1 : speed, 0), 1, ref obj);
     }
 
     /// <summary>
@@ -112,10 +160,9 @@
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
             m_State = UnitState.Walk;
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x <= 0;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            FaceCenterSet();
             m_SpineAni.AnimationState.SetAnimation(0, Defines.Arr_Run[Random.Range(0, 5)], true);
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed * (m_Buff.GetSpdValue()) * -1 : m_MoveSpeed * m_Buff.GetSpdValue(), 0), 1, ref obj);
+            WalkStart();
         }
     }
 
@@ -129,10 +176,8 @@
         {
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x <= 0;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed *
-               (m_Buff.GetSpdValue()) * -1 : m_MoveSpeed * m_Buff.GetSpdValue(), 0), 1, ref obj);
+            FaceCenterSet();
+            WalkStart();
         }
     }
 
@@ -209,19 +254,7 @@
             Timing.KillCoroutines(_corMove);
             m_State = UnitState.Attack;
 
-            if (m_Enemy != null)
-            {
-                m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x > m_Tf.position.x ? true : false;
-            }
-            else if (m_Wall != null)
-            {
-                m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x > m_Tf.position.x ? true : false;
-            }
-            else if (m_Building != null)
-            {
-                m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x > m_Tf.position.x ? true : false;
-            }
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            FaceTargetSet();
             m_SpineAni.AnimationState.SetAnimation(0, Defines.attack, false);
         }
     }
